The summon HUD only says something while a summon is in combat. The rest of the time the icon slot stays empty. A summon that is following its summoner looks exactly like one that has been left standing or has lost track of its owner. With several summons on screen, there is no way to tell at a glance which ones are still with you.

When a summon is not fighting but is following someone, the HUD should show a separate "following" icon. Combat keeps priority over following. A summon that is doing neither still shows no icon. If an icon's art cannot be loaded, the slot stays hidden, as it does for the combat icon today.

The postfix runs after every other `UpdateHuds` postfix. For each HUD whose character carries a `SummonerMarker`, it hides the alerted icon and reuses the aware icon as the summon's status slot. Today that slot has two outcomes. If `HasRealCombatTarget` is true, the combat sprite is applied and the slot is shown, provided the sprite loaded. Otherwise the slot is hidden. So the HUD carries one bit of information, "fighting or not", and every non-combat situation collapses into an empty slot.

That is the gap. The mod has a follow patch, mentioned in the comment inside `HasRealCombatTarget`, which suspends following while there is a real enemy. Outside combat, the main question a player has about a summon is whether it is still attached to them. A summon whose follow target is set behaves very differently from one that has been left idle. The HUD has room to show this, because the aware slot is already ours and is simply blank outside combat.

I want the slot to reflect a small, ordered state rather than a bool. The states are Combat, Following and Hidden, resolved in that order. Combat wins because the follow patch already drops following when a real target exists, so the icon still lines up with what the AI is doing. Following applies when there is no combat target but the `MonsterAI` reports a follow target through `GetFollowTarget()`. Hidden covers everything else: no AI, no target, no follow target.

I could bolt a second `if` onto `UpdateSummonHud`: check follow after the combat check fails, then call `ApplySprite` and `SetVisible` again. That would duplicate the "apply sprite, show only if the sprite is non-null" sequence for each state. The null-sprite rule is exactly the subtle part the existing comment explains. Instead I resolve the state first with a small private enum and a `GetIconState` helper, and map the state to a sprite in one place. `UpdateSummonHud` then runs a single path. If the mapped sprite is null, whether because the state is Hidden or because the art failed to load, the slot is hidden. Otherwise the sprite is applied and the slot is shown. This keeps the "no default art ever leaks through" guarantee for both icons without writing it twice.

`HasRealCombatTarget` stays as it is. Its test has to match the follow patch exactly, and the comment there says so. I don't want to change its meaning while adding a state on top of it. The new follow check sits in its own helper, `IsFollowing`. It returns false for a null `MonsterAI` and otherwise compares `GetFollowTarget()` against null. That comparison goes through Unity's overloaded equality, so a follow target whose GameObject has been destroyed counts as not following. The combat check relies on the same behaviour for `m_targetStatic`.

I read the follow state through `GetFollowTarget()` instead of a field. It is the AI's own public accessor for the follow target, and it keeps this file out of the AI's private state beyond the fields it already reads. I don't compare the follow target against the summoner specifically. The marker may well know the owner, but anything the summon is following is worth showing, and a narrower check would have to guess at how the marker stores the owner.

The new art is loaded the same way as the combat sprite. There is a second name constant, `"ico_summon_follow"`, and a second cached field. `EnsureSprites` now fills each field independently with the same `is null` retry. If only the follow sprite is missing from the bundle, the combat sprite still loads and caches on the first call, and the follow lookup keeps retrying each frame until it succeeds. That matches how the combat sprite behaves today. The comment in `EnsureSprites` becomes slightly inaccurate in the singular, so I reword it to say each sprite is retried on its own.

The comment above `SetVisible(alertedRect, false)` says the aware icon is reused "to show the combat sprite". That becomes false, so it now names both states. The comment about a failed load leaving the slot hidden also moves to the unified path and covers both sprites.

Two concrete cases. First, a summon with `m_targetCreature` null, `m_targetStatic` null and a follow target set to the player. Today `HasRealCombatTarget` returns false, so the aware rect is deactivated and the HUD shows no icon. With the new lines, `GetIconState` returns Following, the follow sprite is assigned to the aware icon's `Image`, and the rect is activated. Second, the same summon with a live enemy character in `m_targetCreature`. Today and after the change, the combat test passes, the combat sprite is applied and the slot is shown. The follow target is ignored because Combat is checked first.

Three edge cases. A summon with no `MonsterAI` on its marker returns Hidden, as before, because both helpers return false for a null AI. A summon targeting a dead creature with no static target and no follow target stays Hidden, as today. If it does have a follow target, it now shows the follow icon. That is correct, since the follow patch would not be suspending follow for a dead target. When the state changes from Combat to Following, `ApplySprite` swaps the `Image.sprite` only if it differs, and `SetVisible` only toggles on a change. So per-frame churn stays as low as it is now.

Sprite swapping is now more frequent, because the same `Image` alternates between two sprites instead of being set once. `ApplySprite` already handles this with its `image.sprite != sprite` check, so nothing else needs to change. The alerted icon is still always hidden for summons. Non-summon HUDs are still untouched, because `TryGet` fails for them before anything is modified. The early return when `SummonerMarker.Active` is empty also stays, so the cost for players without summons doesn't change.

A test should pin down the precedence and the null-sprite behaviour. With a combat target and a follow target both set, the slot shows the combat sprite. With only a follow target, it shows the follow sprite. With neither, the slot is inactive. With a follow target but a follow sprite that failed to load, the slot is inactive rather than showing the aware icon's stock art. A destroyed follow target should give the same result as no follow target.

@@ -16,8 +16,21 @@
     internal static class EnemyHud_UpdateHuds_SummonIcons_Patch
     {
         private const string CombatSpriteName = "ico_summon_combat";
+        private const string FollowSpriteName = "ico_summon_follow";
 
         private static Sprite _combatSprite;
+        private static Sprite _followSprite;
+
+        /// <summary>
+        /// What the summon's status slot shows. Resolved in declaration order of priority:
+        /// combat first, then following, otherwise nothing.
+        /// </summary>
+        private enum SummonIconState
+        {
+            Hidden,
+            Combat,
+            Following
+        }
 
         private static void Postfix(EnemyHud __instance)
         {
@@ -56,19 +69,56 @@
                 return;
 
             // For summons, the alerted icon is always hidden. The aware icon is reused to show the
-            // combat sprite.
+            // combat or following sprite.
             SetVisible(alertedRect, false);
 
-            if (!HasRealCombatTarget(character, marker.AI))
+            var sprite = GetStateSprite(GetIconState(character, marker.AI));
+
+            // Hidden state, or a sprite that failed to load: the aware icon stays hidden instead of
+            // showing its default art.
+            if (sprite == null)
             {
                 SetVisible(awareRect, false);
                 return;
             }
 
-            ApplySprite(awareRect, _combatSprite);
-            // If the combat sprite failed to load, the aware icon stays hidden instead of showing
-            // its default art.
-            SetVisible(awareRect, _combatSprite != null);
+            ApplySprite(awareRect, sprite);
+            SetVisible(awareRect, true);
+        }
+
+        private static SummonIconState GetIconState(Character character, MonsterAI monsterAI)
+        {
+            // Combat wins over following, matching the follow patch suspending follow in combat.
+            if (HasRealCombatTarget(character, monsterAI))
+                return SummonIconState.Combat;
+
+            if (IsFollowing(monsterAI))
+                return SummonIconState.Following;
+
+            return SummonIconState.Hidden;
+        }
+
+        private static Sprite GetStateSprite(SummonIconState state)
+        {
+            switch (state)
+            {
+                case SummonIconState.Combat:
+                    return _combatSprite;
+                case SummonIconState.Following:
+                    return _followSprite;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsFollowing(MonsterAI monsterAI)
+        {
+            if (monsterAI == null)
+                return false;
+
+            // Unity null check, so a destroyed follow target counts as not following.
+            var followTarget = monsterAI.GetFollowTarget();
+            return followTarget != null;
         }
 
         private static bool HasRealCombatTarget(Character character, MonsterAI monsterAI)
@@ -90,10 +140,12 @@
 
         private static void EnsureSprites()
         {
-            // Retried on every call while GetSprite returns null. After that, the cached sprite is
-            // reused.
+            // Each sprite is retried on every call while GetSprite returns null for it. After that,
+            // its cached sprite is reused.
             if (_combatSprite is null)
                 _combatSprite = SummonerAssetLoader.GetSprite(CombatSpriteName);
+            if (_followSprite is null)
+                _followSprite = SummonerAssetLoader.GetSprite(FollowSpriteName);
         }
 
         private static void ApplySprite(RectTransform rect, Sprite sprite)
